When the supplier search dialog opens in code search, it always puts the cursor in the code box and picks no row, even when the calling screen already holds a supplier code. The user has to type that code again just to get back to the current supplier or look at its neighbours. Let a caller set an `InitialCode` before showing the dialog, so that it opens with that supplier's row selected, scrolled into view and focused, and its code in the box. If the code is not in the list, or none is given, the dialog should open as it does today.

When the dialog is first shown, the handler looks only at the search mode. In code mode it calls `editCode.Focus()`, in name mode `editName.Focus()`, and nothing else. The only option in the individual section is `_PayeeOnly`, which narrows the rows but says nothing about where to start. So a caller has no way to say which supplier is already chosen, and the dialog opens the same way for a blank field and a filled one.

The callers I know of set `PayeeOnly`, read `SelectedCode` into a string of their own and use that. A code is therefore the value they have at hand, which is why the new input is a code and not a supplier ID. `InitialCode` is an optional property beside `PayeeOnly` and not a constructor argument, so existing construction with only the app container still compiles. Its default is an empty string, and the setter turns null into an empty string, so a caller can pass a field's value without checking it first.

I keep the value in its own field instead of letting callers fill the code box. Loading probably starts from blank inputs, so text placed in the box beforehand would be lost. The right moment to use it is the shown handler: it runs after loading, when the controls are visible, and that is where focus is already decided. Selecting, scrolling and focusing a list row belong at the same point.

The lookup formats the given code with `NorlanexCodeConvert.Format` and `editCode.CodeLength`, then asks `FindItemWithText` for a match with the prefix flag set to false. Jumping to the nearest code is tempting, because `GetFirstCode` exists for that purpose, but it is wrong here. A user who types a partial code wants to land nearby; a caller who names a supplier wants that supplier. If it has been deleted, or the payee filter hides it, selecting a neighbour would leave a different supplier one confirmation away from being returned. I prefer no selection in that case.

Take a code length of 4 and rows 0010, 0020 and 0030, and assume formatting leaves a four-character code alone. With `InitialCode` set to "0020", the new handler puts 0020 in the box, selects and focuses the second row, and moves focus to the list; today there is no such input, and the handler focuses the empty box. With "0025", the exact search finds nothing, the method returns false, and the handler calls `editCode.Focus()` just as it does now. The same happens with an empty string.

Two details need care. `FindItemWithText` with a start index of 0 throws on an empty list, so the method returns false first when `Items.Count` is 0, which also covers a failed query. And the box is filled before `listViewResult.Select()` moves focus. If the code box happens to be the active control and its validation runs as focus leaves, it should see the code of the row being selected and not an empty box, which would probably send the selection elsewhere.

Name mode stays as it is: its branch still only focuses the name box, and `InitialCode` plays no part in it. The comment in the shown handler says focus goes to the box for the current mode, which is no longer always true in code mode, so it has to mention the initial row. Calling screens gain nothing until they set the property, and wiring them up is separate work.

A test should pin down four openings in code mode: a listed code, an unlisted one, null, and an empty list with a code given. Only the first should select a row and fill the box; the others should leave focus in the code box without an exception. One thing still has to be checked against real data: that `Format` yields the same text the list displays, including for a value that came out of `SelectedCode` earlier.

@@ -50,6 +50,11 @@
         /// PayRole against 支払先 (GetFirstCode adds it only to its first lookup's builder).
         /// </summary>
         bool _PayeeOnly = false;
+
+        /// <summary>
+        /// Code whose row is picked when the dialog is first shown; empty means none.
+        /// </summary>
+        private string _InitialCode = string.Empty;
         #endregion
         #endregion
 
@@ -85,6 +90,15 @@
         #endregion
 
         #region ※※ 個 別 ※※ プロパティ&エンタープライズ
+        /// <summary>
+        /// 初期選択コード (code search only; set it before the dialog is shown)
+        /// </summary>
+        public string InitialCode
+        {
+            get { return _InitialCode; }
+            set { _InitialCode = value ?? string.Empty; }
+        }
+
         /// <summary>
         /// 支払先のみ
         /// </summary>
@@ -178,11 +192,15 @@
         private void SupplierSearchDialog_Shown(object sender, EventArgs e)
         {
             // Shown fires after Load, once the controls are visible, so focus can be placed on the
-            // box that matches the current mode; other keys leave focus alone.
+            // row of InitialCode or, without such a row, on the box that matches the current mode;
+            // other keys leave focus alone.
             switch ((SearchItems)(comboSearch.SelectedKey))
             {
                 case SearchItems.Code:
-                    editCode.Focus();
+                    if (!SelectInitialCode())
+                    {
+                        editCode.Focus();
+                    }
                     break;
                 case SearchItems.Name:
                     editName.Focus();
@@ -437,6 +455,33 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Selects the row of InitialCode and moves focus to the list. Returns false, changing
+        /// nothing, when no code was given or the list has no row with exactly that code; a nearby
+        /// code is not taken, because it would be a different supplier.
+        /// </summary>
+        private bool SelectInitialCode()
+        {
+            // FindItemWithText throws on an empty list, so that case is left out first.
+            if (_InitialCode == string.Empty || listViewResult.Items.Count == 0) return false;
+
+            string _where = NorlanexCodeConvert.Format(_InitialCode, editCode.CodeLength);
+
+            ListViewItem _lvi = listViewResult.FindItemWithText(_where, false, 0, false);
+
+            if (_lvi == null) return false;
+
+            // The box is filled before focus moves, so validation on leaving it sees this code.
+            editCode.Text = _lvi.Text;
+
+            _lvi.Selected = true;
+            _lvi.Focused = true;
+            listViewResult.Select();
+            listViewResult.EnsureVisible(_lvi.Index);
+
+            return true;
         }
 
         /// <summary>
